Initializing the log view plug-in holds up whoever calls it for the whole launch of the external viewer: the disk check, the process start and everything the system does around them. If the host initializes plug-ins on its UI thread, the window freezes for that time. Initialization should return promptly, with the viewer appearing shortly afterwards.

The same viewer must open on the same log folder, even if the application closes right after the request. Since the caller no longer waits, a launch that fails should be written to the log instead of being thrown at the caller.

Initialize does everything on the thread that calls it. It works out the viewer path from the calling assembly, looks up the application data folder, checks that the file exists and then calls Process.Start. Only when that last call comes back does the caller get control again.

The path arithmetic is cheap. The expensive parts are File.Exists, which can stall on a slow or remote drive, and above all Process.Start, where the system has to load an executable and may let a virus scanner look at it first. None of this produces anything the caller uses: Initialize returns void, and the comment above the start says the viewer is neither tracked nor awaited. The caller pays for a wait whose result is thrown away. A plug-in host with a ribbon probably calls this from its UI thread, so the wait is likely felt as a frozen window.

This is hardly a hot path in the sense of a tight loop, but it is the one place in the class where time goes, and it goes on every call. Trimming the string work around the start would save nothing noticeable. What helps is getting the slow part off the caller's thread.

One piece has to stay where it is. Assembly.GetCallingAssembly answers for the method that contains the call, so if I moved it into a helper or a lambda it would no longer name the assembly that called Initialize, and the viewer would be searched for in the wrong folder. Initialize therefore still settles path itself and passes the finished string on. Any exception from that step also still reaches the caller as it does today.

For the rest I choose a dedicated thread over Task.Run. Pool threads are background threads, so if the user opens the viewer and closes the application at once, the runtime could end the process before Process.Start has been reached, and the viewer would silently never appear. Today that cannot happen, because Initialize does not return before the start is done. A thread with IsBackground set to false keeps the process alive until the launch is through. The exception is a host that ends itself with a hard exit, and I accept that. I also make it a single-threaded apartment, because starting a program through the shell expects one; a pool thread would not offer that. I leave the start options alone, since switching the shell off could change which executables can be started.

Moving the work changes what happens to a failure. An exception from Process.Start currently travels out of Initialize. On a thread of its own there is nobody above to catch it, and an unhandled exception there would take the whole application down, which is far worse than the present behaviour. So the thread enters through TryStartViewer, which catches everything and writes it to the log with the path and the exception. A caller that wraps Initialize in a catch for a failed start no longer sees that exception. This is the one contract change, and the summary of Initialize now says so. I still have to check that no host depends on it.

I keep the catching separate from the launching. StartViewer holds the existence check and the start as they read today, and TryStartViewer is only the boundary of the thread. While I am there, the application data folder is looked up only once the viewer is known to exist, because nothing else needs it. The value is the same, so the argument passed to the viewer is the same.

Process.Start also returns a Process object that nobody keeps. It holds a system handle until the finalizer happens to run, and each call to Initialize leaves another one behind. Disposing it straight away gives the handle back and does not touch the running viewer. The call can return null when no new process was created, hence the conditional access.

Take a host in C:\Apps\Host with the viewer in its place, and suppose the system needs 400 milliseconds to start it. Under the present lines Initialize returns after those 400 milliseconds, plus the file check. Under the new lines it builds the path, creates and starts the thread and returns, while the 400 milliseconds pass on the launcher thread. The path and the argument are identical in both cases, and so is the viewer that opens.

Now take the same host with a damaged file under the viewer's name, so that File.Exists gives true but the system refuses to run it. Today Process.Start throws a Win32Exception, and the caller of Initialize receives it. With the new lines Initialize has probably returned already; the exception ends in TryStartViewer, and the log gains an error that names the path and carries the exception. The application carries on.

Two quick calls to Initialize still open two viewers, as they do now. Their start order is no longer fixed, but for the same host both get the same path and argument, so it makes no difference. CanCloseApplication keeps returning true: a launch in progress is no reason to refuse closing, because the foreground thread finishes on its own. Its comment should say this, since the process may now outlive the last window for a moment. The logger is shared between threads, which log4net supports, and its entries from the launch will carry the launcher thread's name.

A test should pin the caller's side first: with an unstartable file in place, Initialize returns without throwing and an error entry with the exception shows up in the log after a short wait. A second should put a small stand-in program beside the test assembly and check that it is started with the expected argument, which also proves that the folder is still taken from the caller and not from the plug-in. Neither should assert on elapsed time, because that would fail at random on a busy machine.

@@ -6,12 +6,14 @@
 using Peldetix.Toolbox.Extensibility;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Peldetix.Toolbox.Plugin.LogView
 {
 
     /// <summary>
-    /// This class represents the LogView plugin.
+    /// This class represents the LogView plugin. It starts the external log viewer on a thread of
+    /// its own, so that the host is not held up while the viewer is being launched.
     /// </summary>
     [PluginMetadata("T-Base Log View", "0.0.1", false, true, false, false, "pack://application:,,,/Peldetix.Toolbox.Plugin.LogView;component/Images/log.ico", "logview")]
     public class LogViewPlugin : IPlugin
@@ -64,7 +66,9 @@
         public IReadOnlyCollection<ISettingsDialog> SettingsDialogCollection { get { return null; } }
 
         /// <summary>
-        /// Initializes the plugin.
+        /// Initializes the plugin. The launch of the viewer is handed to a separate thread, so the
+        /// call returns without waiting for it and the viewer may appear a moment later. A viewer
+        /// that is missing or cannot be started is reported in the log only.
         /// </summary>
         /// <param name="parameter">Parameters to initialize the plugin.</param>
         public void Initialize(params object[] parameter)
@@ -74,12 +78,52 @@
             // caller.
             var path = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "YALV", "YALV.exe");
 
-            // This is the roaming ApplicationData folder despite the variable name; the log folder
-            // is built under it.
-            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // The calling assembly has to be read in this method, so the path is settled here. The
+            // file check and the process start can be slow and are left to the launcher thread.
+            var launcher = new Thread(() => TryStartViewer(path))
+            {
+                Name = "LogViewLauncher",
 
+                // A foreground thread keeps the process alive until the launch is done, even if
+                // the application is closed right after this call.
+                IsBackground = false
+            };
+
+            // Starting a program through the shell expects a single-threaded apartment.
+            launcher.SetApartmentState(ApartmentState.STA);
+            launcher.Start();
+        }
+
+        /// <summary>
+        /// Entry point of the launcher thread. Starts the viewer and logs any failure.
+        /// </summary>
+        /// <param name="path">The full path of the viewer executable.</param>
+        private static void TryStartViewer(string path)
+        {
+            try
+            {
+                StartViewer(path);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method could handle the exception; letting it escape from the
+                // thread would end the whole application.
+                log.Error($"Log viewer at location \"{path}\" could not be started", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the viewer on the log folder if the executable exists.
+        /// </summary>
+        /// <param name="path">The full path of the viewer executable.</param>
+        private static void StartViewer(string path)
+        {
             if (File.Exists(path))
             {
+                // This is the roaming ApplicationData folder despite the variable name; the log
+                // folder is built under it.
+                var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
                 var startInfo = new ProcessStartInfo(path)
                 {
                     Arguments = "\"" + Path.Combine(localAppDataPath, "Peldetix", "Log", "Pro") + "\""
@@ -88,8 +132,9 @@
                 log.Info($"Starting log viewer at location \"{path}\" with argument: \"{startInfo.Arguments}\"");
 
                 // The viewer runs as a separate process that is not tracked or awaited, so closing
-                // the application leaves it open.
-                Process.Start(startInfo);
+                // the application leaves it open. Disposing only releases our handle to it right
+                // away; no process object is returned if the system reused a running one.
+                Process.Start(startInfo)?.Dispose();
             }
             else
             {
@@ -114,7 +159,8 @@
         /// <returns>Returns true if the gui will be closed else false.</returns>
         public bool CanCloseApplication()
         {
-            // This plug-in never blocks the application from closing.
+            // This plug-in never blocks the application from closing. A launch that is still under
+            // way needs no veto: its foreground thread completes it before the process ends.
             return true;
         }
     }
